The query browser tests check cell values but never the column headings above them. The CSV case claims in its name that the file's columns are shown as the fields, yet it would pass if the grid headed them with anything at all. The SQLite case has the same hole, and neither would notice an extra column. Please make the CSV and SQLite cases verify the headings as well as every column's values, and cover an SQLite query that renames and reorders its columns. People pick fields by those headings, so a wrong one misleads them. Keep all existing checks.

The CSV test is called RunQuery_CSVFileWithNoDataFields_ShowsItsColumnsAsTheFields, but the only thing it takes from dgvResultSet is the value of Cells[0] and Cells[1] in each record. The SQLite test does the same with its single DataGridView. Nothing looks at the Columns collection, so the promise in the CSV test's name is not actually checked.

A concrete case shows the gap. The CSV file starts with the line code,name. Suppose the form labelled the grid Column1 and Column2 and still filled the cells properly. The present lines would produce "P1|Widget" and "P2|Gadget, large", and the assertion would be satisfied. Likewise, if a third column appeared in the grid, reading two fixed indexes would step past it silently.

I want the headings and the cells to be compared together, because a heading is only right relative to the values under it. So I copy the grid into lines of text where the first line holds the headings and each later line holds a record, all joined with a pipe. Both parts go through the grid in column index order, which keeps the heading at a given position matched to the cell at that position. With the CSV input the expected result becomes "code|name", "P1|Widget", "P2|Gadget, large", and the Column1 scenario fails on the very first element.

The alternative is a second list for headings in each test, assigned in the callback and asserted separately. That needs another captured variable per form and leaves the fixed cell indexes in place, so an extra column would show up in the headings alone. One small private method that reads the whole grid is less to repeat, and it serves both kinds of form because it takes the DataGridView itself. How the control is found stays with each test: the CSV form is searched by name, the SQLite form by type.

The existing strings must come out unchanged for the checks to keep their strength. Concatenating a null cell value with "|" gives an empty string, and string.Join over the values treats null the same way, so a missing value still reads as nothing between two pipes. The blank entry row is still skipped through IsNewRow, and the quoted comma in "Gadget, large" cannot be confused with the separator because the separator is a pipe.

For SQLite, "SELECT code, name FROM product ORDER BY code" is a weak probe on its own, because its headings equal the table's column names in the table's order. A form that took headings from the table definition would look correct. I therefore add a second query, "SELECT name AS title, code FROM product ORDER BY code DESC". Its expected lines are "title|code", "Gadget|P2", "Widget|P1", which only come out if the heading, the column order and the row order all follow the query. It reuses the same database file and runs in the same callback, before the query that names a missing column.

The checks now depend on two things the forms probably do but which the first run has to confirm: that a heading is the plain column name, with no decoration or change of case, and that the grid holds no hidden helper columns. A bound grid that generates its columns normally satisfies both. If a hidden column turns out to be deliberate, the reader should skip invisible columns on both the heading line and the record lines. I would not assume that now, since an unexpected column is one of the things worth catching.

I leave the failing query's assertion on "no such column: missing" as it is, since that case is about the label text. I also leave out a query that returns no records: whether the form should keep its headings there is a question about its intended behaviour, and I would want that settled before a test pins it. The JSON case stays out for a similar reason, because which part of a data field becomes its heading still has to be checked.

@@ -26,6 +26,22 @@
         /// Folder of fixed input files, found from the binaries' parent folder.
         /// </summary>
         private static readonly string DataFolder = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../tests/ConnectorTests/data/querybrowser"));
+
+        /// <summary>
+        /// Copies a result grid into plain strings: a line of its column headings first, then a line for each record.
+        /// Every column is included, in index order, with a pipe between the columns.
+        /// </summary>
+        private static List<string> ReadGrid(DataGridView grid)
+        {
+            List<string> lines = new List<string>
+            {
+                string.Join("|", grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText))
+            };
+            // IsNewRow skips the grid's blank entry row.
+            lines.AddRange(grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+                .Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))));
+            return lines;
+        }
 
         [Fact]
         public void RunQuery_JSONFile_ShowsTheRecordsInTheResultSet()
@@ -73,13 +89,13 @@
                 {
                     form.Show();
                     ((Button)form.Controls.Find("btnRunQuery", true).Single()).PerformClick();
-                    rows = ((DataGridView)form.Controls.Find("dgvResultSet", true).Single()).Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
-                        .Select(r => r.Cells[0].Value + "|" + r.Cells[1].Value).ToList();
+                    rows = ReadGrid((DataGridView)form.Controls.Find("dgvResultSet", true).Single());
                     form.Close();
                 }
             });
-            // The comma inside the quotes stays part of the value.
-            Assert.Equal(new[] { "P1|Widget", "P2|Gadget, large" }, rows);
+            // The headings are the names in the file's header row. The comma inside the quotes stays
+            // part of the value.
+            Assert.Equal(new[] { "code|name", "P1|Widget", "P2|Gadget, large" }, rows);
         }
 
         [Fact]
@@ -94,6 +110,7 @@
                 new System.Data.SQLite.SQLiteCommand("CREATE TABLE product (code TEXT, name TEXT); INSERT INTO product VALUES ('P1', 'Widget'), ('P2', 'Gadget');", connection).ExecuteNonQuery();
             }
             List<string> rows = null;
+            List<string> renamedRows = null;
             string error = null;
             TestHost.OnWindowThread(() =>
             {
@@ -101,7 +118,15 @@
                 using (QueryBrowserSQLiteDB form = new QueryBrowserSQLiteDB(database, "SELECT code, name FROM product ORDER BY code"))
                 {
                     form.Show();
-                    rows = form.Controls.OfType<DataGridView>().Single().Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[0].Value + "|" + r.Cells[1].Value).ToList();
+                    rows = ReadGrid(form.Controls.OfType<DataGridView>().Single());
+                    form.Close();
+                }
+                // Renames one column and swaps the two, so the headings match only when they are
+                // taken from the query and not from the table.
+                using (QueryBrowserSQLiteDB form = new QueryBrowserSQLiteDB(database, "SELECT name AS title, code FROM product ORDER BY code DESC"))
+                {
+                    form.Show();
+                    renamedRows = ReadGrid(form.Controls.OfType<DataGridView>().Single());
                     form.Close();
                 }
                 // A query naming a missing column shows the SQLite error in the form's labels. All
@@ -113,7 +138,9 @@
                     form.Close();
                 }
             });
-            Assert.Equal(new[] { "P1|Widget", "P2|Gadget" }, rows);
+            // The first line of each holds the column headings.
+            Assert.Equal(new[] { "code|name", "P1|Widget", "P2|Gadget" }, rows);
+            Assert.Equal(new[] { "title|code", "Gadget|P2", "Widget|P1" }, renamedRows);
             Assert.Contains("no such column: missing", error);
         }
     }
